When a script assigns a number or a boolean to an element's id, class name, inner HTML or outer HTML, the stored text is not what the script expects. A fractional number is written with the decimal separator of the host's current culture, so the same script gives different documents on different machines, and a boolean is stored as "True" or "False" with a capital letter. All four properties should store the same text on every host, with booleans in lower case as scripts write them. Strings, whole numbers such as 5, and null should keep working as they do now.

The four setters SetId, SetClassName, SetInnerHtml and SetOuterHtml all do the same thing with the assigned value. They take the result of abdk() and pass it to Convert.ChangeType with typeof(string). That two-argument overload formats with the current culture of the thread. Nothing in these setters chooses that culture, so the host's regional settings decide what ends up in the document.

Take a script that assigns 1.5 to the id while the current culture is German. Assuming abdk() hands over a double, ChangeType returns "1,5" and that is what Id receives. Under an English culture the same assignment stores "1.5". A script that later looks for "1.5" finds its element on one machine and not on the other. With InnerHTML or OuterHTML the comma goes straight into the markup. Negative numbers and infinities carry the same risk, because the negative sign and the infinity symbol also come from the culture.

Booleans fail in a different way, and they fail on every machine. Convert.ChangeType turns true into "True", because that is how .NET spells it. A script author who assigns true to the class name expects "true", which is how the script language converts that value to text. Class names and ids are often compared with case mattering, so the capital letter is more than a cosmetic difference.

The first idea is to pass CultureInfo.InvariantCulture to the existing calls. That settles the numbers, but it leaves the booleans alone, because Boolean.ToString ignores the format provider. Two rules are therefore needed for one conversion, and repeating both in four setters would invite them to drift apart. I prefer one private method, ConvertToText, that takes the BindingValue and returns the text, with each setter assigning its result. The locals node and newValue only renamed the parameters, so each setter body shrinks to a single assignment.

ConvertToText reads abdk() once and keeps the result as an object. If it is a bool, the method returns "true" or "false". Otherwise it calls the three-argument overload of Convert.ChangeType with the invariant culture. With the German example, 1.5 now gives "1.5", and true gives "true" instead of "True". The whole number 5 gives "5" both before and after, so the example in the comment on SetId still holds.

Null needs some care, because the comment on SetId promises that a null result is stored as null. Convert.ChangeType returns null for a null value when the target is a reference type such as string, and the overload with a format provider does the same. The check for bool is false for null, so null reaches that call and comes back unchanged. I do not want to turn null into an empty string here, since that would be a separate decision about what clearing a property means.

Strings also pass through untouched. A script that assigns the string "True" keeps its capital letter, because the check looks at the runtime type and not at the text. A value that does not implement IConvertible still makes Convert.ChangeType throw InvalidCastException, as it does today. I considered calling Convert.ToString instead, but it falls back to ToString() for such objects and would silently store a type name as an id or as markup. Staying with ChangeType keeps that failure loud.

There are two visible effects beyond the plain examples. If a date value ever arrives through abdk(), it is also formatted with the invariant culture from now on, which follows from the same rule and is again independent of the host. Very large or very small numbers still use .NET's exponent notation, which can differ from a script engine's own spelling. I leave that alone, because it does not vary with regional settings, and matching it exactly would take a number formatter of its own.

The comments have to follow the code. SetId says that the text comes from Convert.ChangeType, which is no longer the whole story for booleans, and SetClassName describes the plain string form of any IConvertible value. Both should point to the shared conversion and give the lower-case and culture examples. SetInnerHtml has no summary today, so it gets a short one, while the full rules sit on ConvertToText, where the next person to add a text property will look for them.

A test should set the current culture to German, assign 1.5, true and false through each of the four properties, and expect "1.5", "true" and "false" to reach the element. For the two markup properties it is safer to check the string that is assigned, since reading markup back may involve parsing. The same test should pin down that 5 gives "5", that null stays null and that the string "True" is not lowered. It must restore the previous culture afterwards, so that other tests are not affected.

@@ -111,13 +111,12 @@
         return fazb(node.Id);
     }
     /// <summary>
-    /// The value from abdk() is converted to text with Convert.ChangeType, so a number 5 is stored
-    /// as "5" and a null result is stored as null.
+    /// The value is converted to text with ConvertToText, so a number 5 is stored as "5", 1.5 is
+    /// stored as "1.5" under every culture, true is stored as "true" and a null result is stored
+    /// as null.
     /// </summary>
     private void SetId(BindingAdapter element, BindingValue value) {
-        var node = element;
-        var newValue = value;
-        node.Id = (string) System.Convert.ChangeType(newValue.abdk(), typeof(string));
+        element.Id = ConvertToText(value);
     }
 
 
@@ -126,13 +125,11 @@
         return fazb(node.ClassName);
     }
     /// <summary>
-    /// Same conversion as SetId: any IConvertible value becomes its string form before it is
-    /// assigned to ClassName.
+    /// Same conversion as SetId: any IConvertible value becomes its culture-independent text before
+    /// it is assigned to ClassName, and booleans are written in lower case.
     /// </summary>
     private void SetClassName(BindingAdapter element, BindingValue value) {
-        var node = element;
-        var newValue = value;
-        node.ClassName = (string) System.Convert.ChangeType(newValue.abdk(), typeof(string));
+        element.ClassName = ConvertToText(value);
     }
 
     /// <summary>
@@ -144,10 +141,12 @@
         return typeInfo == null ? null : ValueConverter.cill(typeInfo, bybm()).cilj();
     }
 
+    /// <summary>
+    /// Same conversion as SetId, so a number or boolean assigned as markup gives the same content
+    /// on every host.
+    /// </summary>
     private void SetInnerHtml(BindingAdapter element, BindingValue value) {
-        var node = element;
-        var newValue = value;
-        node.InnerHTML = (string) System.Convert.ChangeType(newValue.abdk(), typeof(string));
+        element.InnerHTML = ConvertToText(value);
     }
 
     private BindingValue GetOuterHtml(BindingAdapter element) {
@@ -155,13 +154,11 @@
         return fazb(node.OuterHTML);
     }
     /// <summary>
-    /// The new markup is converted to string the same way as the other setters before OuterHTML is
-    /// assigned.
+    /// The new markup is converted with ConvertToText, the same way as in the other setters, before
+    /// OuterHTML is assigned.
     /// </summary>
     private void SetOuterHtml(BindingAdapter element, BindingValue value) {
-        var node = element;
-        var newValue = value;
-        node.OuterHTML = (string) System.Convert.ChangeType(newValue.abdk(), typeof(string));
+        element.OuterHTML = ConvertToText(value);
     }
     /// <summary>
     /// Returns null when the element has no shadow root; a root created through AttachShadow can be
@@ -311,4 +308,21 @@
         var node = element;
         node.ajdw();
     }
+
+    /// <summary>
+    /// Turns a value assigned by a script into the text that a string property stores. A boolean
+    /// becomes "true" or "false", as a script spells it, and not the "True" or "False" that
+    /// Convert.ChangeType returns. Everything else is formatted with the invariant culture, so 1.5
+    /// gives "1.5" whatever decimal separator the current culture uses. A null value stays null,
+    /// and a value that is not IConvertible throws InvalidCastException.
+    /// </summary>
+    private static string ConvertToText(BindingValue value) {
+        object raw = value.abdk();
+        // Boolean.ToString ignores the format provider, so the invariant culture alone would still
+        // give a capital letter.
+        if (raw is bool) {
+            return (bool) raw ? "true" : "false";
+        }
+        return (string) System.Convert.ChangeType(raw, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
